The tube-shaped progress bar can only be drawn horizontally. If a form needs a vertical gauge, such as a level meter or a narrow sidebar, placing the control tall and thin does not help. It still fills from left to right and shades across its rows, so it looks like a squashed horizontal bar.

Users should be able to choose a vertical bar. It should fill from the bottom up and carry the same light-in-the-middle tube shading across its width. Horizontal stays the default, so existing forms and code look and behave exactly as they do now.

Today OnPaint hard-codes one direction. It computes `fill` from `this.Width` and the position of `_value` between `min` and `max`, takes `half` from `this.Height`, and loops over every pixel row. For each row it paints the back color across the full width and then the bar color up to `fill`. The shade of each row depends only on its distance from the middle row, which is what gives the bar its tube look. Nothing in the control records a direction, so the shape is fixed however the control is sized.

To see why a tall control does not work, take Width 12, Height 37 and Value 50 out of 0–100. The present code gives a fill of 12*50/100 = 6 pixels, measured along the short side. With `half` at 18, the lightest row is row 18, where the shade is 60*18/19 = 56. The result is a 12-pixel-wide strip, half filled from the left, with a highlight running horizontally through its middle. No caller can turn that into a vertical gauge.

I want a direction setting on the control. WinForms already has a `System.Windows.Forms.Orientation` enum with Horizontal and Vertical, and this file already imports that namespace, so I use it instead of inventing a bool or a new enum. The public property is called `Orientation`, like the one on the framework's own track bar, because users will look for that name. A C# class can hold a property whose name matches its type. Inside the class, a reference such as `Orientation.Vertical` still resolves to the enum member.

The state lives in a new `orientation` field beside the other state. The constructor sets it to `Orientation.Horizontal` next to the other defaults, so a plain `new ProgressBar()` paints exactly as before. Both bars in the example program and the bars in the tests are built this way and never touch the new property. Their values and their painting therefore stay the same.

The property setter does nothing when the value does not change. Otherwise it stores the value and calls `Refresh`, since both the fill direction and the shading axis change. I do not swap Width and Height when the orientation flips. That is tempting, because the constructor's 37 by 12 default only suits a horizontal bar. However, the designer may set Size and Orientation in either order, and a swap inside the setter could undo the size a user chose. The doc comment on the property tells users to size the control themselves.

For painting, OnPaint becomes a dispatcher. If `orientation` is Vertical it calls the vertical painter, and anything else goes to the horizontal painter. Routing every other value to horizontal means an out-of-range enum value cast in by a caller still paints the familiar bar instead of throwing. The horizontal painter is the old loop moved into its own method. It takes the `Graphics` instead of the event args but is otherwise unchanged, so horizontal output is identical pixel for pixel.

I considered one generic loop that swaps axes through a few variables. Two short painters are easier to read and easier to check against the old behavior, so I keep them separate.

The shading formula has to be the same in both directions, so I move it into a small `Shade(pos, half)` helper. The old inline comment moves with it and keeps its worked numbers. With half 6 (a thickness of 12), line 6 gives 360/7 = 51, line 3 gives 0 and line 0 gives -51. In horizontal mode `pos` is the row and `half` is Height/2. In vertical mode `pos` is the column and `half` is Width/2. A vertical bar of width 12 therefore gets exactly the same highlight and dark edges across its columns as a horizontal bar of height 12 gets across its rows.

The vertical painter computes `fill` from `this.Height` with the same formula as before. Like a thermometer or a level meter, it fills from the bottom up. For each column `x` it first paints the back color over the full height, then the bar color from `this.Height - fill` down to the bottom edge. Take the earlier example again: Width 12, Height 37, Value 50. The new code gives fill 37*50/100 = 18, so rows 19 through 36 of every column are bar-colored and rows 0 through 18 show the back color. Column 6 is lightened by 51 and column 0 is darkened by 51. With Value at `min`, fill is 0 and the column rectangle starts at the bottom edge with zero height. That is the same zero-size fill the horizontal code already issues for an empty bar. With Value at `max`, fill equals Height, so the rectangle starts at row 0 and covers the whole column.

For the drawing helpers, `PaintRow` keeps its signature and behavior, and a parallel `PaintColumn` takes `x`, a `top` and a `height` and fills a one-pixel-wide rectangle. Both need the same mapping from a signed shade to a lightened or darkened color. That mapping used to sit inline in `PaintRow`. I pull it into a `ShadedColor` helper, and its comment about negative shades being passed to `DarkColor` as a positive amount goes with it. `LightColor` and `DarkColor` themselves do not change, so the 0–255 clamping of each channel still applies.

Several comments describe a horizontal-only control and become false, so I correct them. The file header now says the bar can be horizontal or vertical, is drawn by rows or by columns, and that a vertical bar fills from the bottom. The note on `_value` now says the clamp keeps the fill within Width for horizontal bars and within Height for vertical ones, because the vertical painter depends on that clamp in the same way. The constructor comment on ResizeRedraw now says the fill length depends on Width or Height. The OnPaint summary now speaks of the middle line instead of the middle row.

Some things are left alone on purpose. When `max` equals `min`, both painters divide by zero, exactly as the single painter does now. That is a separate weakness of the range properties and does not belong to this feature. The Value clamping and SetColor/SetBackColor are also untouched, so their present behavior stays as it is.

Tests should pin down several points. A new control reports Horizontal. Setting Vertical reads back as Vertical. Setting the same orientation twice does not fail. A tests-style sequence of Minimum 10, Maximum 50, Value 30, then Tick steps and clamping still gives 30, 50 and 10 whatever the orientation. A rendering test can draw a 12 by 37 vertical bar at Value 50 into a bitmap with DrawToBitmap. It should check that pixel (6, 36) has the bar color lightened by 51, that pixel (6, 0) has the back color lightened by 51, and that the boundary falls between rows 18 and 19. The same bitmap check on a default 37 by 12 horizontal bar should show the old layout with 18 filled columns.

@@ -1,9 +1,10 @@
 /*
- * A WinForms user control that draws a horizontal progress bar shaped like a shaded tube. The
- * Value setter clamps its input to the Minimum–Maximum range and forces a repaint. OnPaint then
- * draws the control one pixel row at a time, first with the background color across the full width
- * and then with the bar color up to the filled width. Each row's color is the base color lightened
- * or darkened according to its distance from the middle row.
+ * A WinForms user control that draws a progress bar shaped like a shaded tube, either horizontal
+ * or vertical. The Value setter clamps its input to the Minimum–Maximum range and forces a
+ * repaint. OnPaint draws a horizontal bar one pixel row at a time and a vertical bar one pixel
+ * column at a time, first with the background color across the full length and then with the bar
+ * color up to the filled length; a vertical bar fills from the bottom up. Each line's color is the
+ * base color lightened or darkened according to its distance from the middle line.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +17,13 @@
         Color cBackColor;
         /// <summary>
         /// _value is kept within [min, max] by the Value setter, which OnPaint relies on so the
-        /// filled width never exceeds the control's Width.
+        /// filled length never exceeds the control's Width (horizontal) or Height (vertical).
         /// </summary>
         int max, min, _value, tick;
+        /// <summary>
+        /// Direction the bar fills in: Horizontal fills left to right, Vertical bottom to top.
+        /// </summary>
+        Orientation orientation;
 
         #endregion
 
@@ -84,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the bar: Horizontal (the default) fills from left to right and is shaded
+        /// across its rows, Vertical fills from bottom to top and is shaded across its columns.
+        /// The control's size is left as it is, so set Width and Height to suit.
+        /// </summary>
+        public Orientation Orientation {
+            get {
+                return orientation;
+            }
+            set {
+                if (orientation == value)
+                    return;
+                orientation = value;
+                // The fill direction and the shading axis both change, so repaint at once.
+                this.Refresh();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -94,11 +117,12 @@
             min = 0;
             _value = 0;
             tick = 1;
+            orientation = Orientation.Horizontal;
             cBaseColor = Color.Blue;
             cBackColor = Color.FromArgb(125, 125, 155);
 
             // These styles hand all drawing to OnPaint and double-buffer it. ResizeRedraw matters
-            // because the filled width depends on Width.
+            // because the filled length depends on Width or Height.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint |
                           ControlStyles.UserPaint |
                           ControlStyles.ResizeRedraw |
@@ -108,28 +132,65 @@
         }
 
         /// <summary>
-        /// Paints the back tube, then the bar up to Value: lightest at the middle row, darker toward the edges
+        /// Paints the back tube, then the bar up to Value: lightest at the middle line, darker toward the edges.
+        /// A horizontal bar is drawn row by row; a vertical one column by column, filling from the bottom.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
+            if (orientation == Orientation.Vertical)
+                this.PaintVertical(e.Graphics);
+            else
+                this.PaintHorizontal(e.Graphics);
+        }
+
+        private void PaintHorizontal(Graphics g) {
             // With Width 37, min 0, max 100 and Value 50, this gives 37*50/100 = 18 pixels filled.
             int fill = this.Width * (_value - min) / (max - min);
             int half = this.Height / 2;
             for (int y = 0; y < this.Height; y++) {
-                // With Height 12 (half 6), row 6 gives 360/7 = 51 (lighter), row 3 gives 0, and
-                // row 0 gives -51 (darker).
-                int shade = 60 * (half - 2 * System.Math.Abs(y - half)) / (half + 1);
-                this.PaintRow(e.Graphics, cBackColor, shade, y, this.Width);
+                int shade = this.Shade(y, half);
+                this.PaintRow(g, cBackColor, shade, y, this.Width);
                 // The bar row is drawn after the back row so it covers it up to fill.
-                this.PaintRow(e.Graphics, cBaseColor, shade, y, fill);
-            }
+                this.PaintRow(g, cBaseColor, shade, y, fill);
+            }
+        }
+
+        private void PaintVertical(Graphics g) {
+            // With Height 37, min 0, max 100 and Value 50, this gives 37*50/100 = 18 pixels filled,
+            // counted up from the bottom edge.
+            int fill = this.Height * (_value - min) / (max - min);
+            int half = this.Width / 2;
+            for (int x = 0; x < this.Width; x++) {
+                int shade = this.Shade(x, half);
+                this.PaintColumn(g, cBackColor, shade, x, 0, this.Height);
+                // The bar column is drawn after the back column so it covers it from the bottom up to fill.
+                this.PaintColumn(g, cBaseColor, shade, x, this.Height - fill, fill);
+            }
+        }
+
+        /// <summary>
+        /// Shading of the line at pos across a bar whose middle line is half: positive lightens, negative darkens
+        /// </summary>
+        private int Shade(int pos, int half) {
+            // With half 6 (a thickness of 12), line 6 gives 360/7 = 51 (lighter), line 3 gives 0, and
+            // line 0 gives -51 (darker).
+            return 60 * (half - 2 * System.Math.Abs(pos - half)) / (half + 1);
         }
 
         private void PaintRow(Graphics g, Color color, int shade, int y, int width) {
+            using (SolidBrush brush = new SolidBrush(this.ShadedColor(color, shade))) {
+                g.FillRectangle(brush, 0, y, width, 1);
+            }
+        }
+
+        private void PaintColumn(Graphics g, Color color, int shade, int x, int top, int height) {
+            using (SolidBrush brush = new SolidBrush(this.ShadedColor(color, shade))) {
+                g.FillRectangle(brush, x, top, 1, height);
+            }
+        }
+
+        private Color ShadedColor(Color color, int shade) {
             // A negative shade is passed to DarkColor as a positive amount.
-            Color c = shade >= 0 ? this.LightColor(color, shade) : this.DarkColor(color, -shade);
-            using (SolidBrush brush = new SolidBrush(c)) {
-                g.FillRectangle(brush, 0, y, width, 1);
-            }
+            return shade >= 0 ? this.LightColor(color, shade) : this.DarkColor(color, -shade);
         }
 
         private Color LightColor(Color color, int inc) {
